The shareholder summary on the Form 2553 screen loses the user's place every time it is refreshed. After editing, adding or deleting a shareholder, or saving the form, the list is rebuilt and nothing puts the selection back, so the next Edit or Delete can land on a different shareholder from the one just worked on. Please keep the same shareholder selected and in view across a refresh. After an add, select the new shareholder. After a delete, select the one that takes its place, or the last one if there is none. If nothing was selected, behave as today.

RelodeF25532Summary starts by calling dgvF2553Summary.Rows.Clear() and then fills the grid again from f2553_sharehold_info. Clearing the rows also discards the selection, and the method finishes by setting the width of the State column without ever selecting a row. Whatever is selected afterwards is therefore the grid's own default, which for a DataGridView is normally the first row.

This matters because the grid's buttons act on the selection. The Delete handler reads the ShareHoldID cell of SelectedRows[0] to decide which record goes, and its confirmation does not say whose record that is. A user who edits the third shareholder, closes the dialog and then presses Delete is probably pointing at the first shareholder without having chosen it.

The need is wider than the Edit button. The Add, Edit and Delete handlers each end with RelodeF25532Summary, and Save reaches it through LoadStoredValues, as the header comment says. I also know that the code that fills in city and state calls cmdSave_Click, so a rebuild can follow an action that the user does not think of as touching the grid at all.

Since every path goes through the same method, that is where the selection should be remembered. I read it just before Rows.Clear() and restore it after the rows and the column width are in place. Saving and restoring in each handler would repeat the same code several times, and it would still miss the reload after a save unless LoadStoredValues did the same.

The record ID is the right key for finding the row again. The name can be changed in the edit dialog, two shareholders can share a name, and a blank name is displayed as a placeholder. The position alone is also weak, because the query has no order by clause and the user may have sorted the grid by a column. The ID is already in the ShareHoldID cell, and the handlers already rely on it.

The position is still useful as a fallback. After a delete, the row is still selected in the grid while its record is already gone from the table, so the rebuild looks for an ID that it cannot find. In that case I take the old index, limited to the last row by Math.Min. This means the Delete handler needs no new code, only a comment that explains where the selection goes.

Suppose the grid holds IDs 11, 12 and 13 in that order, and the user edits 12. At present the rows are cleared and refilled, and no statement selects 12 again. With the change, strSelectedID is "12" and intSelectedRow is 1 before the clear, and the search then finds 12 at index 1 and selects it. If the table returned 12 first instead, the search would stop at index 0, and the same shareholder would still be selected.

Now suppose the user deletes 13, which is at index 2. The rebuilt grid has two rows, no ID matches, and Math.Min(2, 1) gives 1, so 12 becomes the selected row. Deleting 11 at index 0 gives Math.Min(0, 1), which is 0, and 12 is again selected because it has moved up into that place. Deleting the only shareholder gives Math.Min(0, -1), which is -1, and the helper returns without touching the grid.

Add needs something extra, because the wanted row does not exist when the dialog opens and the dialog is not known to report the new ID. I collect the IDs in the grid before the dialog is shown and, after the rebuild, look for one that was not there. With 11, 12 and 13 known and 14 newly stored, 14 is selected. I prefer this to picking the highest ID, which would assume something about how the IDs are assigned and would also move the selection when the user cancels.

On a cancelled add, the search finds no unknown ID and does nothing, so the row that RelodeF25532Summary has already restored stays selected. If the dialog can store several records before it closes, which I would have to check, the search runs from the bottom and selects the last new one listed. That is a reasonable place to leave the user, and it does not depend on how many records were added.

Restoring the selection takes more than setting Selected on the row. The grid also has a current cell, which drives keyboard movement, and assigning CurrentCell scrolls that row into view. The assignment throws if the cell is in a hidden column, and the ID column may well be hidden, so I use the State column, whose width this method already tunes for display. I set CurrentCell first, then clear the selection and select the row, so that exactly one row is selected whatever the grid's selection mode did in response.

If no row or several rows are selected before the rebuild, intSelectedRow stays at -1 and the restore step is skipped, which leaves the result as it is today. That covers the first load, since the constructor calls LoadStoredValues before anyone can have chosen a shareholder. The handlers shown here act only on a single selected row, so I see no reason to restore a multiple selection.

Failures keep their present handling. The remembering and the restoring both sit inside the existing try block, so an exception there opens the same error dialog and disposes the parent form. The step after an add sits outside that block, so it runs only while mblnIsExceptionThrown is false and does not touch a grid whose form has just been disposed. One thing to check is whether any selection event handler is attached to the grid, because it would now fire for the restored row as well. One limit remains: if the user has sorted the grid before a delete, the old index refers to the sorted order, so the row selected next may not be the neighbour they saw.

Tests should pin down the selected ID rather than the index. The cases are an edit of a middle row, a rebuild that returns the rows in a different order, deletes of the first, last and only row, an add that stores a record, an add that is cancelled, and a reload with nothing selected. A list long enough to scroll should also show the restored row within the visible part of the grid. In each case SelectedRows.Count should be 1 when a row is restored, because the Edit and Delete handlers depend on exactly that value.

@@ -3,12 +3,14 @@
  * an insert-then-update, and keeps the shareholder summary grid in step with the
  * f2553_sharehold_info table. Save and Add both go through VerifyAndSaveCustomerInfo, which
  * validates first and writes only when mblnErrFlag stays false. Save then reloads through
- * LoadStoredValues, which in turn rebuilds the grid through RelodeF25532Summary. The shared flags
+ * LoadStoredValues, which in turn rebuilds the grid through RelodeF25532Summary. Each rebuild keeps
+ * the selected shareholder selected, and Add moves the selection to the new record. The shared flags
  * mblnBlockValueChange, isUserInputMode, mblnErrFlag and mblnIsExceptionThrown pass state between
  * these methods and the event handlers. On any failure an error dialog names the current region,
  * and the parent form is then disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using NorsaVo.TalviRel;
@@ -210,13 +212,22 @@
         /// <summary>
         /// Clears the grid, then adds one row per shareholder record, showing the name, the state
         /// and the record ID. A blank name or state is shown as " [ Not Given ] " so the row never
-        /// looks empty.
+        /// looks empty. The shareholder selected before the rebuild is selected again afterwards.
         /// </summary>
         private void RelodeF25532Summary()
         {
             BraneNo.gstrRegionName = "JALVOTIXReload";
             try
             {
+                // The selection is read before the rows are cleared, because clearing them
+                // discards it. The index stays at -1 unless exactly one row is selected.
+                string strSelectedID = "";
+                int intSelectedRow = -1;
+                if (dgvF2553Summary.SelectedRows.Count == 1)
+                {
+                    strSelectedID = Convert.ToString(dgvF2553Summary.SelectedRows[0].Cells["ShareHoldID"].Value);
+                    intSelectedRow = dgvF2553Summary.SelectedRows[0].Index;
+                }
                 dgvF2553Summary.Rows.Clear();
                 DataTable objData;
                 string g_strSQL = "select " +
@@ -253,6 +264,11 @@
                 {
                     State.Width = 124;
                 }
+                // With no single row selected beforehand, the grid keeps its own default.
+                if (intSelectedRow >= 0)
+                {
+                    SelectShareholderRow(strSelectedID, intSelectedRow);
+                }
             }
             catch (Exception ex)
             {
@@ -260,6 +276,67 @@
                 draveLia frm = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
                 frm.ShowDialog();
                 base.ParentForm.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Selects the grid row with the given record ID and scrolls it into view. When no row has
+        /// that ID, the row at intFallbackRow is used instead, or the last row if the grid is now
+        /// shorter than that. An empty grid is left alone.
+        /// </summary>
+        private void SelectShareholderRow(string strShareHoldID, int intFallbackRow)
+        {
+            int intRow = -1;
+            for (int i = 0; i <= dgvF2553Summary.Rows.Count - 1; i++)
+            {
+                if (Convert.ToString(dgvF2553Summary.Rows[i].Cells["ShareHoldID"].Value) == strShareHoldID)
+                {
+                    intRow = i;
+                    break;
+                }
+            }
+            if (intRow == -1)
+            {
+                intRow = Math.Min(intFallbackRow, dgvF2553Summary.Rows.Count - 1);
+            }
+            if (intRow < 0)
+            {
+                return;
+            }
+            // The current cell must be in a visible column, so the State column is used rather
+            // than the ID column. Setting it also scrolls the row into view.
+            dgvF2553Summary.CurrentCell = dgvF2553Summary.Rows[intRow].Cells[State.Index];
+            dgvF2553Summary.ClearSelection();
+            dgvF2553Summary.Rows[intRow].Selected = true;
+        }
+
+        /// <summary>
+        /// Returns the record IDs of all shareholders now listed in the grid.
+        /// </summary>
+        private List<string> GetShareholderIDs()
+        {
+            List<string> lstIDs = new List<string>();
+            foreach (DataGridViewRow objRow in dgvF2553Summary.Rows)
+            {
+                lstIDs.Add(Convert.ToString(objRow.Cells["ShareHoldID"].Value));
+            }
+            return lstIDs;
+        }
+
+        /// <summary>
+        /// Selects the last listed shareholder whose ID is not in lstKnownIDs. When there is none,
+        /// the selection stays as it is.
+        /// </summary>
+        private void SelectAddedShareholder(List<string> lstKnownIDs)
+        {
+            for (int i = dgvF2553Summary.Rows.Count - 1; i >= 0; i--)
+            {
+                string strID = Convert.ToString(dgvF2553Summary.Rows[i].Cells["ShareHoldID"].Value);
+                if (!lstKnownIDs.Contains(strID))
+                {
+                    SelectShareholderRow(strID, i);
+                    break;
+                }
             }
         }
 
@@ -274,6 +351,8 @@
             {
                 // The detail form opens in "ADD" mode with an ID of 0, since no shareholder record
                 // exists yet.
+                // The IDs listed now are kept, so the new record can be recognised afterwards.
+                List<string> lstKnownIDs = GetShareholderIDs();
                 jalriFenFedF2553Info frm = new jalriFenFedF2553Info("ADD", 0);
                 frm.ShowDialog();
                 // The refund meter is recalculated only when the dialog reports that it is needed,
@@ -283,6 +362,11 @@
                     CalculateRefundMeter();
                 }
                 RelodeF25532Summary();
+                // If the dialog was cancelled there is no new ID, and the earlier selection stays.
+                if (!mblnIsExceptionThrown)
+                {
+                    SelectAddedShareholder(lstKnownIDs);
+                }
             }
         }
 
@@ -298,6 +382,7 @@
                 {
                     CalculateRefundMeter();
                 }
+                // The reload finds the edited record by its ID and selects it again.
                 RelodeF25532Summary();
             }
         }
@@ -315,6 +400,8 @@
                 {
                     // The row is deleted by matching its ID, taken from the ShareHoldID cell as
                     // trimmed text. The refund meter is then recalculated and the grid reloaded.
+                    // The reload no longer finds that ID, so it selects the row now at the same
+                    // position, or the last row when the deleted one was at the end.
                     XMLFormConnect.XMLQuery("delete from f2553_sharehold_info where f2553_sharehold_infoID='" + dgvF2553Summary.SelectedRows[0].Cells["ShareHoldID"].Value.ToString().Trim() + "'");
                     CalculateRefundMeter();
                     RelodeF25532Summary();
